The rule that finds ribs a child section owns but its parent does not answers the same question twice. One test decides whether any such ribs exist, and a second calculation collects them and is then checked for emptiness again. The two have to be kept in agreement by hand. Further down, the collected ribs go under a name that suggests all of the section's ribs, and a comment has to warn the reader about it. Please simplify this so that extra ribs are determined once and named for what they are. Verification results and the selection action must stay exactly as they are.

For each child section the walk first calls ContainsAll with parentRibs and sectionRibs. Only when that returns false does it compute sectionRibs.Except(parentRibs), and then it asks actualIds.Any() before recording. The two steps express one fact. ContainsAll is false exactly when at least one rib of the section is missing from the parent, and that is exactly when Except yields something. So inside the outer branch the Any() test can never fail, and the outer branch adds nothing that Any() would not decide alone.

I want to be sure the two really agree before collapsing them. ContainsAll builds a HashSet of IRib from the parent array with no comparer, and Except is also called with no comparer, so both rely on the default equality for IRib. Neither treats any rib differently from the other. An empty section is also consistent: All over an empty array returns true, so nothing is recorded today, and Except over an empty array gives an empty result, so nothing is recorded after the change either.

Take a parent with ribs {1, 2} and a child listing {2, 3, 3}. Today ContainsAll returns false because of 3, Except produces {3} with the duplicate dropped, and the section is recorded with {3}. With the single calculation, extraRibs is {3} straight away and the same entry is recorded. Now take a child with only {1} under the same parent. Today ContainsAll returns true and the inner block is skipped. Afterwards extraRibs is an empty array, Any() is false and the section passes just the same.

The opposite route would be to keep ContainsAll and drop the Any() check. I prefer not to, because the membership test would still be a separate statement of the rule that Except already encodes, and a later change to how ribs are compared would have to touch both. Except is the one that cannot go, since its result feeds the recorded entry. The supposed quick path also saves little: ContainsAll fills a set from the parent and scans the section, which is essentially the work Except does, and for a failing section that work is currently done twice.

The condition that scans container must survive untouched. It keeps a section from being recorded a second time when the walk reaches it again, and it has nothing to do with the duplicated test. It stays behind Any(), so the scan still runs only for sections that have extra ribs. The descent also remains outside the condition and still passes sectionRibs down, not the extra ribs, so deeper sections are compared with the same parent set as before.

The second awkward spot is where the entries become VerificationItem objects. The loop variable is called rib although it is a section paired with ribs, and it is then unpacked into mineSection and mineSectionRibs, with a comment explaining that the latter is only the stray ones. Deconstructing directly in the foreach header and calling the second part extraRibs makes both the comment and the intermediate variable unnecessary. The lambda captures these variables, and a foreach gives each iteration its own, so every item's action still selects its own section's ribs through AddSelectedObjectsCommand.

With the walk no longer calling it, ContainsAll has no purpose and should go together with its explanation. It is private, so at most another part of the same class could call it; that is unlikely, but worth a quick search before the build. The rule is bound to ICheckupRule as a singleton, and nothing in that registration is affected.

A test should pin down the recorded outcome, not the mechanics: a child whose ribs all belong to the parent yields no item, a child with {2, 3, 3} under {1, 2} yields one item whose action selects only 3, and an empty child yields nothing. A grandchild checked against its direct parent is worth including too, since the walk passes the child's full ribs down and that argument must not be confused with extraRibs.

@@ -70,17 +70,14 @@
                 foreach (var section in sections)
                 {
                     var sectionRibs = section.Ribs().ToArray();
-                    // ContainsAll is the quick membership test; only on failure does Except
-                    // collect the extra ribs, which also drops duplicates within sectionRibs.
-                    if (!ContainsAll(parentRibs, sectionRibs))
+                    // Except leaves only the ribs the parent does not own, without duplicates; an
+                    // empty result means the section passes.
+                    var extraRibs = sectionRibs.Except(parentRibs).ToArray();
+                    // The scan over container keeps a section from being recorded twice if the
+                    // walk reaches it more than once.
+                    if (extraRibs.Any() && container.All(p => p.Section != section))
                     {
-                        var actualIds = sectionRibs.Except(parentRibs).ToArray();
-                        // The scan over container keeps a section from being recorded twice if the
-                        // walk reaches it more than once.
-                        if (actualIds.Any() && container.All(p => p.Section != section))
-                        {
-                            container.Add((section, actualIds));
-                        }
+                        container.Add((section, extraRibs));
                     }
                     // The descent happens whether or not this section was recorded, so violations
                     // deeper in the tree are still found.
@@ -104,12 +101,8 @@
                 // sections have five stray ribs between them.
                 RibsOfSubSectionsCount = wrongRibs.Count;
                 List<VerificationItem> items = new List<VerificationItem>();
-                foreach (var rib in wrongRibs)
+                foreach (var (mineSection, extraRibs) in wrongRibs)
                 {
-                    // Despite its name, mineSectionRibs here holds only the stray ribs from the
-                    // tuple, not all the ribs of the section.
-                    var (mineSection, mineSectionRibs) = rib;
-
                     var item = new VerificationItem(mineSection.DisplayName, null, mineSection.Id,
                         () =>
                         {
@@ -117,7 +110,7 @@
                             // Clearing and adding are wrapped in one named ContainerCommand, so
                             // they execute and register together and only the stray ribs end up
                             // selected.
-                            new ContainerCommand(name, new ClearSelectionCommand(), new AddSelectedObjectsCommand(mineSectionRibs))
+                            new ContainerCommand(name, new ClearSelectionCommand(), new AddSelectedObjectsCommand(extraRibs))
                                 .Execute().Register();
                         });
                     items.Add(item);
@@ -126,16 +119,5 @@
             }
             return Task.FromResult((Verifications)null);
         }
-
-        /// <summary>
-        /// True when every rib of the section is among the parent's ribs (compared by reference).
-        /// </summary>
-        private static bool ContainsAll(IRib[] parentRibs, IRib[] sectionRibs)
-        {
-            // The HashSet makes each lookup a hash check instead of an array scan; an empty
-            // sectionRibs makes All return true.
-            var parent = new HashSet<IRib>(parentRibs);
-            return sectionRibs.All(parent.Contains);
-        }
     }
 }
